The cumulative normal distribution loses the lower tail. For inputs a little below -8 the result moves in coarse steps, and from roughly -8.4 downwards it is exactly 0, although the true probability is small but well within what a double can hold. A deep out-of-the-money option can therefore lose its whole value while its density is still positive. CDF should return a meaningful, non-zero probability far into the lower tail, close in relative as well as absolute terms. Results for zero, positive and NaN inputs must stay as they are, and ordinary negative inputs may move only by rounding noise.

CDF computes the tail probability as NDF(d) times the polynomial k_sum, and that product is already the answer for a negative input. The code does not return it, though. It subtracts 0.5, stores the result in Temp, and then evaluates 0.5 - Temp * Math.Sign(d), which for a negative d adds the 0.5 straight back. Algebraically nothing happens; in floating point the small number is pushed through the neighbourhood of 0.5 and comes back stripped of its low digits.

The damage is easy to quantify. Just inside -0.5 doubles are spaced 2^-54 apart, about 5.55e-17, so every tail below one quarter comes back as a multiple of that step. Near -1 this is invisible. Near -8.2 the true tail is about 1.20e-16, barely two steps, and the present code gives about 1.11e-16. Once the product drops below half a step, at about -8.4, the subtraction yields exactly -0.5 and CDF returns 0.

This matters because the pricing code feeds CDF with d1 and d2 directly and with negated arguments such as -d1. When both inputs are far down the tail, an option price built from them probably collapses to exactly zero. The implied volatility search uses PDF for its vega, and the density is still positive there, so price and slope can disagree about whether anything is left.

The first part of the cure is to keep the product in its own variable and return it for d < 0 before 0.5 is involved. For tails between one quarter and one half the old subtraction and addition are exact, so those results do not move at all; for smaller tails, down to d = -8, the difference is at most half a step, about 2.8e-17. For d at or above zero I keep the same arithmetic, including Math.Sign. At d = 0 the sign makes the result exactly 0.5, whereas the polynomial on its own only comes very close to it.

That alone would stop the zeros but still leave a weak answer. The polynomial is a good fit in absolute terms, not relative ones, and its relative error grows with distance. At -8 it is about one percent high, at -15 about five percent, and at -30 about thirteen. While the subtraction rounded those values away nobody could see that; once they come back non-zero, callers may reasonably trust their leading digits.

So below -8 I take the tail from the continued fraction for the ratio of tail to density, 1 / (x + 1 / (x + 2 / (x + ...))), with x = -d, and multiply it by NDF. It uses nothing but the existing density and a short loop. Twenty levels are enough for double precision at x = 8, and it converges faster further out. Stretching the polynomial with more coefficients would mean a new fit; using the fraction everywhere would need many more levels near zero and would shift ordinary results, which I don't want.

Take d = -9. The present lines form a product of about 1.15e-19, subtract 0.5, get exactly -0.5, and return 0. With the new path the density is about 1.028e-18 and the ratio about 0.10979, giving about 1.1286e-19. For d = 9 the lines that run are arithmetically the same as today, and the result remains 1.

The switch at -8 leaves a step of about one percent of a probability near 6e-16, so roughly 6e-18 in absolute size, less than the present rounding. The polynomial is the higher of the two there, so moving down past -8 the value drops, and CDF keeps increasing with d across the join. Exactly -8 still uses the polynomial, because the comparison is strict. NaN returns before the new check. Negative infinity enters the fraction, where the density is 0 and the denominator infinite, so the result is 0 as today. Far enough out the density itself underflows, and 0 is then the right answer.

The comment about Math.Sign folding negative inputs stops being true and has to describe only zero and positive inputs. Tests should pin CDF(-9) to about 1.1286e-19 with a relative tolerance, CDF(0) to exactly 0.5, and CDF(9) to 1. They should also check that values rise across -8 and that moderate negatives such as -1 match today's results to within 1e-16.

@@ -4,8 +4,18 @@
 {
     public class CalcHelper
     {
+        // Distance below the mean, in standard deviations, past which CDF takes the lower tail
+        // from a continued fraction. The polynomial is only accurate in absolute terms; its
+        // relative error is about one percent here and keeps growing further out.
+        private const double FarTailStart = 8.0;
+
+        // Depth of that continued fraction: enough for double precision at FarTailStart, and it
+        // converges faster beyond it.
+        private const int FarTailTerms = 20;
+
         /// <summary>
-        /// Cumulative distribution fuction
+        /// Cumulative distribution fuction. Small lower-tail probabilities keep their own
+        /// magnitude and become 0 only where a double underflows.
         /// </summary>
         /// <param name="d">CDF input value</param>
         /// <returns></returns>
@@ -15,6 +25,10 @@
             // NaN input is returned as NaN at once, so the polynomial below never sees it.
             if (Double.IsNaN(d))
                 return Double.NaN;
+            // Far below the mean the polynomial is too coarse relative to the tiny result.
+            if (d < -FarTailStart)
+                return FarLowerTail(-d);
+
             double Temp = 1.0;
 
             // Polynomial approximation of the normal CDF built from NDF; k lies in (0, 1], equal
@@ -28,9 +42,15 @@
                          b5 = 1.330274429;
 
             k_sum = b1 * k + b2 * k * k + b3 * k * k * k + b4 * k * k * k * k + b5 * k * k * k * k * k;
-            Temp = NDF(d) * k_sum - 0.5;
-            // Math.Sign folds negative inputs onto the upper tail, so CDF(-d) = 1 - CDF(d); at d =
-            // 0 the sign is 0 and the result is 0.5.
+            double tail = NDF(d) * k_sum;
+            // For negative inputs the tail already is the result. Taking it through 0.5 and back
+            // would round it to a multiple of 2^-54 and wipe out small probabilities.
+            if (d < 0)
+                return tail;
+
+            Temp = tail - 0.5;
+            // Only zero and positive inputs get here: the sign is 1 and the result is 1 - tail, or
+            // at d = 0 the sign is 0 and the result is exactly 0.5.
             Temp = 0.5 - Temp * Math.Sign(d);
             return Temp;
         }
@@ -55,6 +75,23 @@
         {
             // Sqrt(8 * Atan(1)) equals Sqrt(2 * PI), so this gives the same value as PDF.
             return Math.Exp(-x * x / 2) / Math.Sqrt(8 * Math.Atan(1));
+        }
+
+        /// <summary>
+        /// Probability that a standard normal value lies more than x below the mean, for x beyond
+        /// FarTailStart
+        /// </summary>
+        /// <param name="x">Distance below the mean, positive</param>
+        /// <returns></returns>
+        private static double FarLowerTail(double x)
+        {
+            // Tail divided by density is 1 / (x + 1 / (x + 2 / (x + 3 / (x + ...)))); the
+            // denominator is evaluated from the innermost level outwards.
+            double fraction = x;
+            for (int n = FarTailTerms; n > 0; n--)
+                fraction = x + n / fraction;
+
+            return NDF(x) / fraction;
         }
 
 
